Once a patching stage has been requested, nothing can stop it. A player who starts a large download on a slow connection has to wait until the run ends, and every further request is refused until then.

Let callers cancel a running stage. The patcher should stop its work, go back to the bundle manifest that was active before the stage, and accept new requests again. The outcome must be distinguishable from a failed or completed patch, and a caller should be able to learn when the cancel has taken effect. Stages that nobody cancels must behave as they do today.

The run is driven by the Process coroutine. It keeps stepping the current state until ProcessState is ReturnToReady or Dead, and its inner foreach hands every yielded object straight back to the engine. No condition in either loop comes from outside, so a run ends only when the stage finishes by itself or an exception escapes. A caller holding the patcher has no way to influence it.

The simplest workaround would be for a caller to stop the coroutine from outside. I rule that out because stopping a Unity coroutine does not dispose the iterator, so the finally block in Process never runs. ProcessState would then stay wherever it was, neither Ready nor Dead, and the patcher would be stuck for the rest of the session. The cancel has to be cooperative and has to be noticed inside Process.

The natural place to notice it is right after the yield in the inner foreach. Leaving a foreach over an iterator disposes the enumerator, and that disposal runs down through the nested foreach loops of the stage, so any finally block in a suspended step still gets its turn. I therefore need no cancel checks scattered through the individual stages. One check covers all of them, including stages someone adds later.

Knowing whether a stage is running is slightly awkward. The comment in the finally block says that working states set ReturnToReady before doing any work, so for most of a long download ProcessState already reads ReturnToReady. A test that looked only for the named working states would miss exactly the period in which a player wants to cancel. IsStageRunning therefore accepts ReturnToReady as well as everything above Ready. That comparison relies on the request and working states sorting above Ready in the enum, which has to be checked when values are added there.

Stopping is only half of the job, because a stage can replace Bundles before it is done. Process now remembers the manifest and the requested stage when it starts, and passes both to Process_CancellingStage. If Bundles is a different object by then, the earlier manifest takes over through InheritState, receiving the abandoned one as its argument. The web check probably uses the same call for its own fallback, so I prefer it to a bare assignment, which could lose track of bundles that are already loaded.

The first load is the exception, since there is no earlier manifest to return to. There I clear Bundles first and then run UnloadAsync on the abandoned manifest. The order matters: the unload can take several frames, and a loader that still saw the manifest in the meantime could load something from it again. Null is a state the loaders already have to understand, because the property's own description says they treat it as having no bundles.

The root manifests held in m_playerBundleManifest and m_currentBundleManifest need care too. A cancelled load can leave the player manifest half read, and a later load that found it non-null would probably trust it. A finished web check drops both fields so that the next load reads them afresh. I move that into ReleaseRootManifests and use it for a cancelled load or web check as well. A cancelled DownloadPatchedBundles stage keeps them, because it has no reason to touch them and a following web check probably needs the player settings.

Take a web check that starts with manifest version 7 active and has switched to version 8 when the player gives up. Under the present lines the foreach continues until the download is over, and EndState is whatever the patch step recorded. Under the new lines the next resume sees CancelRequested, the stage is disposed, version 7 becomes active again, EndState is Cancelled and ProcessState goes through ReturnToReady to Ready. A new request is then accepted at once.

A second example is a cancel issued in the same frame as a LoadPlayerBundles request on a fresh patcher. The first pass has only logged and yielded, so ProcessState is still LoadPlayerBundles and Bundles is null. Today the next pass would go on to do the load. With the check in place the first resume breaks out before the state even switches, Bundles stays null, and nothing has been read. The while condition needs the local cancelled flag for this case, because ProcessState alone would keep the loop going.

A cancel can also come from inside a PatchingUpdate handler, that is, while a step is executing. If that step happens to be the last one, the stage completes without another yield and the check is never reached. I let the real outcome stand in that case: a completed patch should not be reported as cancelled. This is why the delegate passed to CancelPatching receives a bool. It is true when the stage was abandoned, and false when the stage reached its own end or threw first.

The delegate runs at the very end of the finally block, after ProcessState has its final value and the cancel fields are cleared. That lets a caller request the next stage from within the delegate without being refused, and without its new run inheriting the old cancel flag. Several callers may cancel the same run, so their delegates are combined instead of the last one winning. When no stage is running CancelPatching returns false and does not keep the delegate, so it cannot fire for an unrelated later run.

For the outcome I add Cancelled as the last member of PatcherEndState, so the existing members keep their numeric values. I also store it in Bundles.EndState when a manifest is active, so that both places agree. The patching screen compares EndState with PatchingComplete and otherwise prompts with the last error code, so a screen that offers a cancel button should test for Cancelled before that prompt. Nothing cancels today, which means existing callers never meet the new value.

Some effects are deliberately not undone. Bundles that finished downloading probably stay in the cache, which helps the next attempt. Preference entries written before the cancel stay as well, so a later web check moves on to the next root version just as it does after a failure. A repeated load stage may already have unloaded bundles of the previous manifest, and those are not loaded again by the cancel. How promptly a transfer itself stops when its iterator is disposed depends on the downloader, and that still has to be checked.

Tests should pin down four things. Cancelling straight after a load request should end in Ready with EndState Cancelled and Bundles null, and a second load should then succeed. Cancelling a web check after the manifest has switched should bring back the same manifest object or at least its version. The delegate should run once, with true, at a moment when ProcessState is Ready. Finally, CancelPatching on an idle patcher should return false and leave EndState alone, and an uncancelled run should still finish with PatchingComplete.

@@ -7,7 +7,8 @@
  * The active manifest lives in Bundles, which the synchronous and asynchronous loaders consult
  * before falling back to the base factory. Download progress is republished on the static
  * PatchingUpdate event, and a static, time-cached client version check can send the player to an
- * update page and quit.
+ * update page and quit. A running stage can be abandoned through CancelPatching, which puts the
+ * manifest that was active before the stage back in place.
  */
 #define DEBUG_OUTPUT
 
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Outcome of the last patching stage. It is copied from Bundles.EndState at the end of the web
-    /// and download stages and reset to Unknown by each accepted ChangeState.
+    /// and download stages and reset to Unknown by each accepted ChangeState. A cancelled stage of
+    /// any kind ends with Cancelled instead.
     /// </summary>
     public enum PatcherEndState
     {
@@ -52,6 +54,11 @@
         SuccessfulUpdatesButBundlesStillOutOfDate,
         PatchingComplete,
         ClientOutOfDate,
+
+        /// <summary>
+        /// The stage was abandoned through CancelPatching before it reached its own end.
+        /// </summary>
+        Cancelled,
     }
 
     /// <summary>
@@ -91,12 +98,35 @@
         private set;
     }
 
-    public PatcherEndState EndState
+    /// <summary>
+    /// True from an accepted ChangeState until the patcher is Ready or Dead again. ProcessState
+    /// already reads ReturnToReady while a stage does its work, so that value counts as running;
+    /// the request and working states all sort above Ready.
+    /// </summary>
+    public bool IsStageRunning
+    {
+        get
+        {
+            return ProcessState == PatcherProcessState.ReturnToReady
+                || ProcessState > PatcherProcessState.Ready;
+        }
+    }
+
+    /// <summary>
+    /// True from an accepted CancelPatching until the run it applies to has ended.
+    /// </summary>
+    public bool CancelRequested
     {
         get;
         private set;
     }
 
+    public PatcherEndState EndState
+    {
+        get;
+        private set;
+    }
+
 
 
     /// <summary>
@@ -107,7 +137,8 @@
 
     /// <summary>
     /// Manifest used for all bundle lookups. It is null until a LoadPlayerBundles stage assigns the
-    /// player manifest, and every loader below treats null as having no bundles.
+    /// player manifest, and becomes null again when that first stage is cancelled. Every loader
+    /// below treats null as having no bundles.
     /// </summary>
     public BundleManifest Bundles { get; private set; }
 
@@ -150,13 +181,13 @@
     const float LOW_PRIORITY_TIMEOUT_LIMIT = 1f;
     /// <summary>
     /// Manifest read from the root bundle shipped with the player. It is loaded once and kept until
-    /// a web check finishes, and its settings are imported into each cached or downloaded root
-    /// manifest.
+    /// a web check finishes or a load or web stage is cancelled, and its settings are imported into
+    /// each cached or downloaded root manifest.
     /// </summary>
     BundleManifest m_playerBundleManifest;
     /// <summary>
     /// Valid cached root manifest found by the load stage, kept as the fallback when a web patch
-    /// does not complete.
+    /// does not complete. It is dropped together with m_playerBundleManifest.
     /// </summary>
     BundleManifest m_currentBundleManifest;
 
@@ -167,6 +198,18 @@
     public static event PatchEventHandler PatchingUpdate;
 
     public delegate void PatchEventHandler(AssetFactoryPatcher a_sender, PatchEventArgs a_args);
+
+    /// <summary>
+    /// Told once the run a cancel applied to is over. The argument is true when the stage was
+    /// abandoned, and false when it reached its own end or failed with an exception first.
+    /// </summary>
+    public delegate void PatchingCancelDelegate(bool a_cancelled);
+
+    /// <summary>
+    /// Delegates of every CancelPatching call accepted during the current run; null when there are
+    /// none.
+    /// </summary>
+    PatchingCancelDelegate m_cancelDelegates;
 
 
     string m_rootVersionKey;
@@ -235,30 +278,97 @@
         StartCoroutine(Process());
     }
 
+    /// <summary>
+    /// Asks the running stage to stop. Returns false, without keeping the delegate, when no stage
+    /// is running.
+    /// </summary>
+    /// <remarks>
+    /// The stage stops the next time the coroutine resumes, so the patcher is not Ready yet when
+    /// this returns; a_delegate is called once it is, and may request the next stage itself.
+    /// Bundles goes back to the manifest that was active before the stage. Bundles that a load
+    /// stage has already unloaded are not loaded again, and PlayerPrefs entries written before the
+    /// cancel stay, so the next web check asks for the following root version. After a cancelled
+    /// load or web stage the load stage has to run before the next web check, as it does after a
+    /// web check that finished.
+    /// </remarks>
+    public bool CancelPatching(PatchingCancelDelegate a_delegate = null)
+    {
+        if (!IsStageRunning)
+        {
+            return false;
+        }
+
+        if (!CancelRequested)
+        {
+            LogStatus("Cancel requested in state {0}", ProcessState);
+            CancelRequested = true;
+        }
+
+        // Several callers may cancel the same run, and each of them is told when it is over.
+        m_cancelDelegates += a_delegate;
+        return true;
+    }
+
     // Main coroutine
     public IEnumerator Process()
     {
+        // What a cancelled run needs to find its way back: the stage that was requested and the
+        // manifest that was active before it started.
+        PatcherProcessState requestedStage = ProcessState;
+        BundleManifest priorManifest = Bundles;
+        bool cancelled = false;
+
         try
         {
             // Each pass runs one state step; a request state only switches to its working state,
             // and the next pass does the work. For LoadPlayerBundles, pass one logs, yields a
             // frame and sets LoadingPlayerBundles. Pass two yields, sets ReturnToReady and runs
             // the load stage, and then the loop ends.
-            while (ProcessState != PatcherProcessState.ReturnToReady && ProcessState != PatcherProcessState.Dead)
+            while (!cancelled && ProcessState != PatcherProcessState.ReturnToReady && ProcessState != PatcherProcessState.Dead)
             {
                 foreach (object o in Process(ProcessState))
                 {
                     yield return o;
+
+                    // Leaving the foreach disposes the step and every iterator nested in it, so
+                    // their finally blocks run before the cancelled stage is cleaned up below.
+                    if (CancelRequested)
+                    {
+                        cancelled = true;
+                        break;
+                    }
+                }
+            }
+
+            if (cancelled)
+            {
+                // The step may have been left in a request or working state, which would end in
+                // Dead.
+                ProcessState = PatcherProcessState.ReturnToReady;
+                foreach (object o in Process_CancellingStage(requestedStage, priorManifest))
+                {
+                    yield return o;
                 }
             }
         }
         finally
         {
-            // Runs when the loop ends or an exception escapes a stage. Working states set
-            // ReturnToReady before doing any work, so an exception mid-stage still ends in Ready,
-            // while a stage that set Dead stays Dead.
+            // Runs when the loop ends, a cancel is done or an exception escapes a stage. Working
+            // states set ReturnToReady before doing any work, so an exception mid-stage still ends
+            // in Ready, while a stage that set Dead stays Dead.
             ProcessState = (ProcessState != PatcherProcessState.ReturnToReady)
                 ? PatcherProcessState.Dead : PatcherProcessState.Ready;
+
+            // Cleared before the delegates are called, so a stage requested by one of them starts
+            // without the old cancel.
+            PatchingCancelDelegate cancelDelegates = m_cancelDelegates;
+            m_cancelDelegates = null;
+            CancelRequested = false;
+
+            if (cancelDelegates != null)
+            {
+                cancelDelegates(cancelled);
+            }
         }
     }
 
@@ -330,6 +440,50 @@
                 }
 
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Cleans up after a stage that was abandoned: makes the manifest from before the stage active
+    /// again and records Cancelled as the outcome. The stage's own iterators are disposed by the
+    /// time this runs.
+    /// </summary>
+    IEnumerable Process_CancellingStage(PatcherProcessState a_requestedStage, BundleManifest a_priorManifest)
+    {
+        LogStatus("Stage {0} cancelled", a_requestedStage);
+        EndState = PatcherEndState.Cancelled;
+
+        // A cancelled load may leave a root manifest half read, and a cancelled web check ends like
+        // a finished one. The other stages do not touch the root manifests.
+        if (a_requestedStage == PatcherProcessState.LoadPlayerBundles
+            || a_requestedStage == PatcherProcessState.CheckForPatchOnWeb)
+        {
+            ReleaseRootManifests();
+        }
+
+        if (Bundles != a_priorManifest)
+        {
+            if (a_priorManifest != null)
+            {
+                LogStatus("Returning to the bundle manifest in use before the cancelled stage");
+                Bundles = a_priorManifest.InheritState(Bundles);
+            }
+            else
+            {
+                // There was no manifest before the first load stage. Bundles is cleared first, so
+                // the loaders cannot load from the abandoned manifest while it is unloading.
+                BundleManifest abandonedManifest = Bundles;
+                Bundles = null;
+                foreach (object o in abandonedManifest.UnloadAsync())
+                {
+                    yield return o;
+                }
+            }
+        }
+
+        if (Bundles != null)
+        {
+            Bundles.EndState = PatcherEndState.Cancelled;
         }
     }
 
@@ -503,9 +657,16 @@
         }
 
         // UnLoad manifests
+        ReleaseRootManifests();
+    }
+
+    /// <summary>
+    /// Drops both root manifests, so the next load stage reads the player root bundle again and
+    /// searches the cache anew. Bundles keeps whichever manifest is active.
+    /// </summary>
+    void ReleaseRootManifests()
+    {
         m_playerBundleManifest = null;
-        // Both manifests are dropped, so the next load stage reads the player root bundle again
-        // and searches the cache anew.
         m_currentBundleManifest = null;
     }
 
